The close-range hurt volume keeps a per-target cooldown table that only ever grows. Every collider it has hit stays in it for the rest of the object's life, including enemies that died and were destroyed long ago. Long-lived hazards in busy levels with many spawned enemies therefore hold more and more stale entries.

The table should only hold targets that are still cooling down. When a target can next be hit must not change. In particular, stepping out of the volume and back in must not skip the cooldown.

Today the behaviour tracks cooldowns in `_lastDamageTimes`, a dictionary from `Collider` to the last hit time. `OnTriggerStay` looks the collider up, skips it while `Time.time - lastTime < TickTime`, filters by tag, and otherwise writes `_lastDamageTimes[other] = Time.time` before the attack check. Nothing ever removes a key. Once a collider has been hit, its entry lives as long as the hurt volume does.

That has two costs. The table grows with every distinct collider ever hit, which for a trap or pipa hazard that sits in a level while waves spawn and die is unbounded. It also keeps destroyed colliders as keys. A destroyed collider compares equal to `null` through the engine's overloaded equality, but the managed reference is still in the dictionary, so those entries can never be looked up again and are pure waste.

The key observation is that an expired entry and a missing entry already mean the same thing to `OnTriggerStay`. If the entry is missing, `TryGetValue` fails and the collider is damaged. If it is present but `Time.time - lastTime >= TickTime`, the condition is false and the collider is damaged too. So any entry whose cooldown has run out can be dropped without changing when anything gets hit. Destroyed colliders can be dropped outright, because they never raise trigger callbacks again.

To keep the two sides from drifting apart, I want a single helper that says whether a cooldown is over. The skip check in `OnTriggerStay` and the pruning both go through it. The helper returns `Time.time - lastTime >= TickTime`, which is the exact negation of today's `< TickTime`, so the skip condition is unchanged.

Pruning then happens in two places. First, `OnTriggerStay` sweeps the whole table, but at most once per `Mathf.Max(TickTime, MinPruneInterval)` seconds, with the minimum set to 1 second. Stay callbacks arrive for every overlapping collider on every physics step, so sweeping on each call would cost quadratic work. A `TickTime` of zero or less would otherwise make every call a sweep. The sweep collects stale keys into a reused list, so neither allocation nor mutation happens while enumerating the dictionary.

Second, a new `OnTriggerExit` forgets the leaving collider at once, but only if its cooldown is already over. I considered simply removing the entry on exit, which is what the trigger callbacks seem to invite. That would let a target jitter in and out of the box and be hit on every re-entry, and the task forbids that. Keeping unexpired entries on exit preserves today's timing exactly.

I also considered clearing the table in `OnDisable` or `OnDestroy`. Clearing on disable would change behaviour: re-enabling within `TickTime` would hit a target early. I do not know whether `CharBasicBehaviour` already declares those messages, and declaring them here could shadow a base version. That still has to be checked before anyone adds them. The sweep in `OnTriggerStay` already bounds the table, so I leave those messages alone. I make `OnTriggerExit` protected virtual to match `OnTriggerStay`, so subclasses can extend it the same way.

Removing destroyed keys works because `UnityEngine.Object` hashes by instance id. Equality between two non-null references also compares instance ids, so `Remove` with the stored reference finds the entry even after the native object is gone. The `entry.Key == null` test in the sweep uses the overloaded operator, which is exactly what reports the destroyed state.

Here is an example with `TickTime` 0.5. An enemy is hit at t = 10.0 and destroyed at t = 10.2. Today its entry stays for good. Under the new code, the next stay call from any other collider after the sweep interval has passed drops it. That is at least 1 second after the previous sweep, because the interval is the larger of 0.5 and 1.

A second example: a live enemy is hit at t = 10.0, leaves at 10.1 and re-enters at 10.3. Exit sees 0.1 < 0.5 and keeps the entry. The stay at 10.3 sees 0.3 < 0.5 and skips, exactly as now, and the stay at 10.5 hits. If the same enemy instead leaves at 10.6, the stay at 10.5 has already hit it again, so exit sees 0.1 < 0.5 and keeps the entry. On re-entry it is hit once 0.5 has passed since that hit, which is also what happens today.

One edge case deserves mention. If something raises `TickTime` at runtime, an entry swept under the old smaller value can no longer block under the new larger one. Today such an entry would keep blocking for the extra time. A sweep only happens when an entry is older than the `TickTime` in force at that moment, so this only affects targets that were already past their cooldown. I accept that. Entries for colliders that are merely disabled, not destroyed, stay until their cooldown expires and the next sweep runs, which keeps the table bounded.

The rest stays as it is. `_lastDamageTime` is still written on each hit. The tag filtering, the status cache rebuild, the `Attack > 0` guard and the `ApplyDamage` call all keep their present shape. The class summary and the comments on `_lastDamageTimes` and on the cooldown check get a sentence each, so they describe the sweeping accurately.

A test should pin down several things. A collider hit once and then destroyed is gone from the table after the sweep interval, provided another collider keeps the volume active. A collider that leaves while cooling down keeps its entry and is not hit on quick re-entry. A collider that leaves after its cooldown is removed immediately. A `TickTime` of zero still damages every step without sweeping more often than once per second.

@@ -13,15 +13,28 @@
 {
 	/// <summary>
 	/// Same targeting, per-collider cooldown and status cache as SwordCloseHurtBehaviour, without
-	/// the attack animation.
+	/// the attack animation. Cooldown entries are swept once they expire or their collider is
+	/// destroyed, so the cooldown table only holds targets that are still cooling down.
 	/// </summary>
 	[RequireComponent(typeof(BoxCollider))]
 	public class YuPipaCloseHurtBehaviour : CharBasicBehaviour {
 		private float _lastDamageTime;
 		/// <summary>
 		/// Per-collider last hit time; each target gets its own TickTime cooldown.
+		/// Entries are dropped once their cooldown has run out or their collider is destroyed;
+		/// an expired entry and a missing one are treated the same when deciding to hit.
 		/// </summary>
 		private readonly Dictionary<Collider, float> _lastDamageTimes = new Dictionary<Collider, float>();
+		/// <summary>
+		/// Scratch list reused by PruneDamageTimes so sweeping does not allocate.
+		/// </summary>
+		private readonly List<Collider> _staleColliders = new List<Collider>();
+		/// <summary>
+		/// Shortest gap between two sweeps started from OnTriggerStay, so a tiny TickTime
+		/// does not sweep the whole table on every physics step.
+		/// </summary>
+		private const float MinPruneInterval = 1f;
+		private float _lastPruneTime;
 
 		[HideInInspector][SerializeField]private float _attack=2;
 
@@ -75,10 +88,14 @@
 		{
 			if (!CanCloseDamage) return;
 
+			// Sweeping only drops expired or destroyed entries, so it never changes the check below.
+			if (Time.time - _lastPruneTime >= Mathf.Max(TickTime, MinPruneInterval))
+				PruneDamageTimes();
+
 			float lastTime;
 			// Within TickTime of this collider's last hit, e.g. 0.3 s after it with TickTime 0.5,
-			// the step is skipped.
-			if (_lastDamageTimes.TryGetValue(other, out lastTime) && Time.time - lastTime < TickTime) return;
+			// the step is skipped. Expired entries may already have been swept, which has the same effect.
+			if (_lastDamageTimes.TryGetValue(other, out lastTime) && !IsCooldownOver(lastTime)) return;
 			// Player-tagged hitters damage Enemy and Boss; anything else damages only Player.
 			if (CompareTag("Player"))
 			{
@@ -94,6 +111,7 @@
 
 			_lastDamageTime = Time.time;
 			// Set before the attack check, so zero Attack still consumes the cooldown.
+			// The entry is swept once this cooldown has run out.
 			_lastDamageTimes[other] = Time.time;
 
 			// Rebuilt only when the count of distinct status types changes.
@@ -109,9 +127,51 @@
 				DamageData.ApplyDamage(other.gameObject, null, Attack, new DamageTypeIgnoreDefense(), Vector3.zero, Vector3.zero, _statusDatas, Vector3.zero);
 		}
 
+		/// <summary>
+		/// A target that leaves after its cooldown has run out is forgotten at once; one that
+		/// leaves while still cooling down keeps its entry, so stepping out and back in does
+		/// not skip the cooldown.
+		/// </summary>
+		protected virtual void OnTriggerExit(Collider other)
+		{
+			float lastTime;
+			if (_lastDamageTimes.TryGetValue(other, out lastTime) && IsCooldownOver(lastTime))
+				_lastDamageTimes.Remove(other);
+		}
+
 		private void Awake() {
 			
 		}
+		/// <summary>
+		/// True when a hit at lastTime no longer blocks the next one.
+		/// </summary>
+		private bool IsCooldownOver(float lastTime)
+		{
+			return Time.time - lastTime >= TickTime;
+		}
+
+		/// <summary>
+		/// Drops entries whose cooldown has run out or whose collider has been destroyed.
+		/// OnTriggerStay treats an expired entry like a missing one, so this never changes
+		/// when a target can next be hit.
+		/// </summary>
+		private void PruneDamageTimes()
+		{
+			_lastPruneTime = Time.time;
+			if (_lastDamageTimes.Count == 0) return;
+
+			_staleColliders.Clear();
+			foreach (KeyValuePair<Collider, float> entry in _lastDamageTimes)
+			{
+				// A destroyed collider compares equal to null but still sits in the table as a key.
+				if (entry.Key == null || IsCooldownOver(entry.Value))
+					_staleColliders.Add(entry.Key);
+			}
+			for (int i = 0; i < _staleColliders.Count; i++)
+				_lastDamageTimes.Remove(_staleColliders[i]);
+			_staleColliders.Clear();
+		}
+
 		public override PropertySet GetPropertySet() {
 			base.GetPropertySet();
 			propertySet.addProperty(new AttackProperty("Attack",Attack));
